Settings are loaded from a JSON file that users can edit by hand or carry over from an older install, and whatever numbers it holds are taken on trust. A negative keyboard delay, a history or emission mode number the program does not know, or a `null` log directory all load as they are. The failures then show up later and far from the cause: in the keyboard output, in the configuration dialog, or in tag logging. Loading should replace each such unusable value with its normal default and keep every valid value exactly as saved.

`Load` reads the file and returns whatever `JsonSerializer.Deserialize<AppSettings>` produces. The only fallbacks are a `null` result, which happens for a file containing `null`, and the three exception types in the `catch`. Everything else in a syntactically valid file is kept without question. System.Text.Json accepts any integer for an enum property, so `"HistoryMode": 42` loads as `(HistoryMode)42`. It accepts a negative number for `KeyboardDelayMs`. It also assigns `null` to a string property whose JSON value is `null`, even though `LogDirectory` is declared non-nullable and defaults to `""`.

These values then travel. The configuration dialog sets `HistoryModeBox.SelectedIndex = (int)s.HistoryMode`, and it probably casts `EmissionModeBox.SelectedIndex` the same way, so an unknown mode number most likely leaves the box with no selection. Saving from that state could then write `-1` back as the mode. The keyboard emitter switches on `AppSettings.Current.EmissionMode`, and an undefined value probably falls through every case. A negative delay handed to a sleep or delay call either throws or, for `-1`, waits forever. A `null` `LogDirectory` probably breaks path handling once tag logging is on.

Because every part of the program reads the single instance behind `Current`, the right place to catch this is `Load` itself. I will parse as today and keep the existing `catch` exactly as it is, so a missing, locked or malformed file still gives a fresh `new AppSettings()`. After a successful parse, I call a private repair step on the result and return it. The freshly constructed defaults need no repair. Validating inside each property setter would be the other obvious route, but it would also change how the dialog and the tests assign values. It would silently rewrite what a caller just set. The problem lies in what comes off disk, so the fix belongs there.

The repair step does only what the code clearly supports. `LogDirectory ??= ""` restores the declared empty default. A `KeyboardDelayMs` below zero goes back to the normal default of 20. That number currently appears only as a literal in the property initializer, so I move it into a private constant used in both places and keep the default from drifting. `Enum.IsDefined` checks `HistoryMode` and `EmissionMode`, and unknown values fall back to `HistoryMode.LastHour` and `EmissionMode.KeyByKey`, the same values the initializers use. The generic `Enum.IsDefined<TEnum>` is in the standard library on the runtime this file already targets, since it uses the static `Rfc2898DeriveBytes.Pbkdf2`.

I leave some fields alone on purpose. `SecurityModeIndex` is written straight from a combo box's `SelectedIndex`, and `-1` is a value that box legitimately produces, so "fixing" it would change saved behaviour. The AFI bytes accept every value of their type. `LicenseKey` and `PinHash` belong to the licence and PIN logic, and I do not touch them. Upper limits on the delay are a policy question the code does not settle, so only the negative case is repaired.

To make the effect concrete, take a file containing `{"KeyboardDelayMs": -5, "HistoryMode": 42, "LogDirectory": null}`. Today `Load` returns an object with delay -5, `HistoryMode` 42 and a `null` `LogDirectory`. After the change it returns delay 20, `HistoryMode.LastHour` and `""`, and every other field is as deserialised. A file with `{"KeyboardDelayMs": 0, "HistoryMode": 0}` is unchanged by the repair, because 0 is not below zero and 0 is presumably a defined member. If it is not, the enum's own default would already be odd, and I assume the enums start at a valid zero.

The doc comment on `Load` currently promises only that a missing or unreadable file gives the defaults. I extend it to say that unusable values are replaced individually, so the comment stays true. `Save` is untouched, and the stored format and property names stay the same. Existing files with sensible values round-trip exactly as before.

Tests should write such a file to the temporary `FilePath` and assert the three repaired values after `AppSettings.Load()`. A separate case should save an `AppSettings` with a non-default valid delay, for example 0, plus valid modes, and check that loading returns them unchanged. That guards against the repair being too eager. The existing tests for a missing file and for `{ not json` keep their meaning, because the `catch` path is unchanged.

@@ -16,6 +16,8 @@
     public static string FilePath { get; set; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TagWatch", "settings.json");
 
+    private const int DefaultKeyboardDelayMs = 20;
+
     private static AppSettings? _current;
     public static AppSettings Current => _current ??= Load();
 
@@ -28,7 +30,7 @@
     public HistoryMode HistoryMode { get; set; } = HistoryMode.LastHour;
     public bool LogTags { get; set; }
     public string LogDirectory { get; set; } = "";
-    public int KeyboardDelayMs { get; set; } = 20;
+    public int KeyboardDelayMs { get; set; } = DefaultKeyboardDelayMs;
     public EmissionMode EmissionMode { get; set; } = EmissionMode.KeyByKey;
 
     /// <summary>
@@ -38,24 +40,40 @@
     public string PinHash { get; set; } = "";
 
     /// <summary>
-    /// A missing or unreadable file gives the defaults.
+    /// A missing or unreadable file gives the defaults. In a readable file, each value the program
+    /// cannot use (a null text, a negative delay, an unknown mode) is replaced by its default.
     /// </summary>
     public static AppSettings Load()
     {
+        AppSettings settings;
         try
         {
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+            settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
             return new AppSettings();
         }
+        settings.Repair();
+        return settings;
     }
 
     public void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
         File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    /// <summary>
+    /// Puts back the default for each value that a hand-edited or older file may hold but the rest
+    /// of the program cannot use. Valid values are left exactly as loaded.
+    /// </summary>
+    private void Repair()
+    {
+        LogDirectory ??= "";
+        if (KeyboardDelayMs < 0) KeyboardDelayMs = DefaultKeyboardDelayMs;
+        if (!Enum.IsDefined(HistoryMode)) HistoryMode = HistoryMode.LastHour;
+        if (!Enum.IsDefined(EmissionMode)) EmissionMode = EmissionMode.KeyByKey;
     }
 
     // ------------------------------------------------------------------
